The drag and drop handlers for the options market-watch grid mix the decisions they make with long, repeated plumbing. Stopping a row's quotes is written out once for the call and once for the put, requesting them again is spelled out the same way inside a constructor call, refusing a drag is repeated, and the test for a call is made twice while filling the contract. Tidy this so each step is stated once and the stop and restart of a row's quotes are easy to compare. Behaviour must stay exactly as it is, including the order in which quotes are stopped and requested.

The drag start handler and the drag completion handler are two halves of one operation. The first disposes the selected row and stops its call and put quotes. The second requests both quotes again and puts a new row where the old one was. That pairing matters more than anything else here, because a quote that is stopped and never requested again leaves a dead price in the grid. Today the pairing is hard to see, since both halves are written as long argument lists in the middle of handlers that also deal with other things.

The cause is plain repetition. The unsubscribe call appears twice and differs only in CallSymbolData against PutSymbolData, with the full path through optionMktData.OptionChainData written four times. On completion the two request calls are nested inside the OptionMktData constructor, and their wrapping and indentation drift so far that the second request looks like an argument of the first. Someone checking that put goes before call has to count brackets to be sure.

Two smaller repetitions sit beside that one. A refused drag is expressed as AllowDrag set to false followed by Handled set to true, once for a row or a choice that does not qualify and once at the end of the handler. The comparison of PutOrCall with "Call" is also made separately for Symbol and for OSISymbol, so the two values describing one contract rest on two copies of a string test that have to agree.

I want to give the stop step and the restart step a method each, both taking the row, and place them next to each other. UnsubscribeQuotes stops the call quotes and then the put quotes. CreateResubscribedRow requests the put quote, then the call quote, builds the new OptionMktData from them and carries AtTheMoney over. With the two side by side, it is a quick read to confirm that whatever one stops, the other asks for again. RefuseDrag takes the remaining pair of assignments, and a local named isCall holds the single comparison.

An obvious alternative is one small method per symbol, taking a symbol and an OSI symbol, called once for the call and once for the put. It removes slightly more text, but the handlers would still have to know that both sides are involved and in which order, and that is the knowledge I want in one place. It would also force me to write down parameter types and a return type for values this code currently just passes along. Passing the whole row and using var for the intermediate values avoids resting on any such assumption.

I also consider choosing the symbol data object itself with one conditional, then reading Symbol and OSISymbol from it. That is neater still, but it only compiles if the call and put properties share a type. They probably do, yet a boolean gives the same benefit without depending on it. Turning all the nested conditions into early returns is tempting too, but it would reindent both handlers and bury the useful part under whitespace, so I leave the nesting alone.

Order is the detail I have to be careful with. In the constructor call, arguments are evaluated left to right, so the put quote is requested before the call quote. Pulling them into putQuote and callQuote, in that order, keeps the sequence, and the constructor still receives the chain data, the put quote and the call quote in the same positions. On the stopping side the call comes first, as now. I keep reading the market data agreement flag at each call rather than once up front, so its reads also stay where they are.

Take a row whose chain data is not at the money, with PutOrCall equal to "Call" and Side equal to "Buy". Today both comparisons are true, so the contract takes Symbol and OSISymbol from CallSymbolData. With the new code isCall is true and both values come from the same place. If PutOrCall is "Put", both comparisons are false today and the put symbols are used; isCall is then false and the put symbols are used again. In either case both the call and the put quotes are stopped before the contract is built.

Now take the same row with Side equal to string.Empty. The condition holds today, AllowDrag becomes false, Handled becomes true and the handler returns before it touches the quotes. RefuseDrag sets the same two properties to the same values, and the return after it stays in the handler. That return has to stay there, because a method cannot leave its caller, and losing it would let a refused drag go on and stop the quotes.

A row without chain data deserves a thought. On completion, optionChainData.PutSymbolData is dereferenced with no check, so such a row throws a NullReferenceException if the handler reaches that point. CreateResubscribedRow dereferences the same property in its second statement, so the outcome is the same. Whether such a row should be draggable at all is a separate question about behaviour, and I do not want to settle it quietly inside a tidy-up.

The comments have to travel with the code they explain. The remark that both sides are stopped whichever is dragged belongs on UnsubscribeQuotes, and it should now point to CreateResubscribedRow as the place that asks for them again. The notes about put before call and about carrying over the at-the-money value move into CreateResubscribedRow. The comment on how PutOrCall picks the symbols is still correct where it stands, just below the new local. All the new methods are private and static, so nothing outside the behavior gains or loses a member it could call.

A test, if the static provider helper can be replaced for the purpose, should pin the sequence: call then put when stopping, put then call when requesting, with the matching symbol pair each time. It should also check that "Call" and "Put" each yield a contract whose Symbol and OSISymbol come from the same side, that a blank Side refuses the drag and stops nothing, and that the replacement row keeps the old AtTheMoney value. Those are the points where a slip in this kind of rearrangement would show.

@@ -64,8 +64,7 @@
                     // IsATM is only read when the row has chain data.
                     if ((optionChainData != null && optionChainData.IsATM) || viewModel.PutOrCall == string.Empty || viewModel.Side == string.Empty)
                     {
-                        e.AllowDrag = false;
-                        e.Handled = true;
+                        RefuseDrag(e);
                         return;
                     }
                     // A row without chain data returns below without setting AllowDrag or Handled,
@@ -73,26 +72,20 @@
                     if (optionChainData != null)
                     {
                         optionMktData.Dispose();
-                        // Both the call and the put quotes are unsubscribed, whichever side is
-                        // dragged; OnCompleteRecordDragDrop requests both again.
-                        Helper.UnSubscribeOptionL1QuoteDataFromProvider(optionMktData.OptionChainData.CallSymbolData.Symbol,
-                                                                        optionMktData.OptionChainData.CallSymbolData.OSISymbol,
-                                                                        StaticData.Instance.MarketDataAggrementsAccepted);
-                        Helper.UnSubscribeOptionL1QuoteDataFromProvider(optionMktData.OptionChainData.PutSymbolData.Symbol,
-                                                                        optionMktData.OptionChainData.PutSymbolData.OSISymbol,
-                                                                        StaticData.Instance.MarketDataAggrementsAccepted);
+                        UnsubscribeQuotes(optionMktData);
+                        var isCall = viewModel.PutOrCall == "Call";
 
                         // A PutOrCall of "Call" picks the call symbols, and any other non-empty
                         // value picks the put symbols. Side is copied into both Side and
                         // SideOpenClose.
                         DroppableComplexContract dragData = new DroppableComplexContract()
                         {
-                            Symbol = viewModel.PutOrCall == "Call" ? optionChainData.CallSymbolData.Symbol : optionChainData.PutSymbolData.Symbol,
+                            Symbol = isCall ? optionChainData.CallSymbolData.Symbol : optionChainData.PutSymbolData.Symbol,
                             StrikePrice = optionChainData.StrikePrice,
                             ExpiryDate = optionChainData.Expiry,
                             OptionDesc = "",
                             OptionSymbol = optionChainData.OptionSymbol,
-                            OSISymbol = viewModel.PutOrCall == "Call" ? optionChainData.CallSymbolData.OSISymbol : optionChainData.PutSymbolData.OSISymbol,
+                            OSISymbol = isCall ? optionChainData.CallSymbolData.OSISymbol : optionChainData.PutSymbolData.OSISymbol,
                             PutOrCall = viewModel.PutOrCall,
                             Side = viewModel.Side,
                             SideOpenClose = viewModel.Side
@@ -109,8 +102,48 @@
                     return;
                 }
             }
+            RefuseDrag(e);
+        }
+
+        // Blocks the drag and marks the event as handled, so the grid's default drag behavior does
+        // not take over.
+        static void RefuseDrag(StartRecordDragEventArgs e)
+        {
             e.AllowDrag = false;
             e.Handled = true;
+        }
+
+        // Both the call and the put quotes are unsubscribed, whichever side is dragged;
+        // CreateResubscribedRow requests both again.
+        static void UnsubscribeQuotes(OptionMktData optionMktData)
+        {
+            var callSymbolData = optionMktData.OptionChainData.CallSymbolData;
+            var putSymbolData = optionMktData.OptionChainData.PutSymbolData;
+            Helper.UnSubscribeOptionL1QuoteDataFromProvider(callSymbolData.Symbol,
+                                                            callSymbolData.OSISymbol,
+                                                            StaticData.Instance.MarketDataAggrementsAccepted);
+            Helper.UnSubscribeOptionL1QuoteDataFromProvider(putSymbolData.Symbol,
+                                                            putSymbolData.OSISymbol,
+                                                            StaticData.Instance.MarketDataAggrementsAccepted);
+        }
+
+        // Builds the replacement for a row stopped by UnsubscribeQuotes. The put quote is requested
+        // and passed before the call quote, each with the agreement flag used when unsubscribing.
+        static OptionMktData CreateResubscribedRow(OptionMktData optionMktData)
+        {
+            var optionChainData = optionMktData.OptionChainData;
+            var putSymbolData = optionChainData.PutSymbolData;
+            var callSymbolData = optionChainData.CallSymbolData;
+            var putQuote = Helper.GetOptionL1QuoteDataFromProvider<L1QuoteData>(putSymbolData.Symbol,
+                                                                                putSymbolData.OSISymbol,
+                                                                                StaticData.Instance.MarketDataAggrementsAccepted);
+            var callQuote = Helper.GetOptionL1QuoteDataFromProvider<L1QuoteData>(callSymbolData.Symbol,
+                                                                                 callSymbolData.OSISymbol,
+                                                                                 StaticData.Instance.MarketDataAggrementsAccepted);
+            var optionMktDataNew = new OptionMktData(optionChainData, putQuote, callQuote);
+            // Carries the at-the-money value over from the old row's chain data into the new row.
+            optionMktDataNew.OptionChainData.AtTheMoney = optionMktData.OptionChainData.AtTheMoney;
+            return optionMktDataNew;
         }
 
         /// <summary>
@@ -125,19 +158,7 @@
                 var optionMktData = viewModel.SelectedItem as OptionMktData;
                 if (optionMktData != null)
                 {
-                    var optionChainData = optionMktData.OptionChainData;
-                    // The put quote is passed before the call quote, and each is requested with
-                    // the same market data agreement flag used when unsubscribing.
-                    var optionMktDataNew = new OptionMktData(optionChainData,
-                        Helper.GetOptionL1QuoteDataFromProvider<L1QuoteData>(optionChainData.PutSymbolData.Symbol,
-                                                                                optionChainData.PutSymbolData.OSISymbol,
-                                                                                StaticData.Instance.MarketDataAggrementsAccepted),
-                                                                                Helper.GetOptionL1QuoteDataFromProvider<L1QuoteData>(optionChainData.CallSymbolData.Symbol,
-                                                optionChainData.CallSymbolData.OSISymbol,
-                                                StaticData.Instance.MarketDataAggrementsAccepted));
-                    // Carries the at-the-money value over from the old row's chain data into the
-                    // new row.
-                    optionMktDataNew.OptionChainData.AtTheMoney = optionMktData.OptionChainData.AtTheMoney;
+                    var optionMktDataNew = CreateResubscribedRow(optionMktData);
                     // Replacing the row at its index keeps its position in the list.
                     var index = viewModel.DataSource.IndexOf(optionMktData);
                     viewModel.DataSource[index] = optionMktDataNew;
